Resetting a league's schedule silently throws away any schedule rows the user is still editing. Users should be warned and able to back out before anything is sent, so unsaved work is not lost by one click. With no row being edited, reset should work as it does now.

OnResetEventSchedule sets IsBusy and calls ResetGolfLeagueSchedule with the event's ID straight away. When the answer is good, SchedulesList is assigned a whole new collection, so every bound row is replaced, and the alert says "Reset Schedule Successfully". Nothing on that path looks at the rows already there. A row whose date or hole group is half changed disappears with the rest, and the user gets a success message for it.

The row itself already carries what I need: IsReadOnlyModeRow is false while a row is open for editing. I ask only when at least one row is in that state, because a question on every reset would soon be clicked through without reading. The question has to come before the request. Once the answer arrives the service has probably rebuilt the schedule already, and declining then would leave the screen and the server in disagreement. Carrying open rows over into the new list is no better, since they may belong to dates the rebuilt schedule no longer has.

Take a list of three rows with IsReadOnlyModeRow true, true and false. At present the request goes out at once and the third row's changes are lost. With the check, a Yes/No question appears first. No returns before IsBusy is touched, so nothing is sent and all three rows stay; Yes continues exactly as today. With true, true and true there is no question, and an empty list behaves the same way. No is the default button, so a stray Enter keeps the work. I also let a missing list count as having no open rows, so the check cannot fail where the request would have been sent.

A test should pin down that declining sends no request and that a list without open rows sends one unprompted. It still has to be checked that freshly loaded rows start with IsReadOnlyModeRow true, which is probably so, as otherwise they would all come up editable. The comment at the point of replacement should also say that open rows are dropped there, since that is the reason for asking.

@@ -626,10 +626,27 @@
 
         /// <summary>
         /// Asks the service to rebuild the league's schedule. Eventobj must already be set, so this
-        /// only applies to a saved league.
+        /// only applies to a saved league. If any row is still being edited, the user is asked
+        /// first, and declining leaves the rows as they are.
         /// </summary>
         private void OnResetEventSchedule()
         {
+            // A row is open for editing while IsReadOnlyModeRow is false.
+            if (SchedulesList != null && SchedulesList.Any(x => !x.IsReadOnlyModeRow))
+            {
+                // No is the default button, so pressing Enter by mistake keeps the edits.
+                var answer = MessageBox.Show(
+                    "Some schedule rows are still being edited. Resetting will discard those changes. Do you want to continue?",
+                    "Reset Schedule",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             IsBusy = true;
             // The body is an anonymous object with a single eventId field.
             POSDataAccess.ResetGolfLeagueSchedule(new { eventId = Eventobj.ID }, delegate (IRestResponse xx)
@@ -669,7 +686,9 @@
                                 }
 
                                 // Assigning a new collection to SchedulesList, rather than
-                                // refilling the old one, replaces the bound rows in one step.
+                                // refilling the old one, replaces the bound rows in one step. Rows
+                                // still in edit mode are dropped too, which is why the user is
+                                // asked before the request is sent.
                                 SchedulesList = CloneLeagueScheduleList;
                                 AlertManager.ShowAlert("Reset Schedule Successfully", null, 2000);
                             }
